The settings class repeats the same small steps in nearly every accessor. Get, Set, Delete and ContainKey each strip the separator from the key by hand. Set, Delete, Clear, ContainKey, Keys and KeysList each repeat the lazy load and the "nothing could be read" check. Export and Import build the same dialog filter text.

Any change to key cleaning, lazy loading or the filter has to be made in up to six places, and missing one would make members disagree. I want each rule written once, with no change in behaviour for callers.

The class keeps its values in the `configvalue` dictionary. The dictionary starts as null and is filled by `Read`. When neither the file nor a default file exists, `Read` deliberately leaves it null. Because of that, every public accessor opens with the same few lines.

The first of these is the key cleaning. Get, Set, Delete and ContainKey each begin with `key = key.Replace(splitchar.ToString(), "")`. The explanation of why keys are cleaned sits only in Get's comment, even though four members depend on it.

Next comes the load. Get, Set, Delete, Clear, ContainKey, Keys and KeysList all do `if(configvalue == null) Read();`. After that they split into two families. The writers (Set, Delete, Clear) repeat `if(configvalue == null) configvalue = new Dictionary<string, string>();`. The readers (ContainKey, Keys, KeysList) repeat `if(configvalue == null) return ...` with whatever an empty answer looks like for them: false, an empty key collection, or an empty array.

Export and Import both build the same filter string, `this.Extension.Replace(".","").ToUpper() + "|*" + this.Extension`, on their own. The example that explains it lives only above the Export copy.

None of this is a bug today. The copies all agree. The risk is that they are copies. If someone changes how keys are cleaned, for example by trimming them, and updates Set but not ContainKey, then `Get` would ask `ContainKey` about one key and `Set` would store another. The lazy-load rule has the same weakness. The lines that guarantee Write always has a dictionary to enumerate are spread over three methods.

I want three small private helpers next to Read and Write:

- `CleanKey` returns the key without separator characters. Get's comment moves onto it, so the reason is stated once, where the rule is defined.
- `Load` calls `Read` when the dictionary is null and returns whether a dictionary is now present.
- `LoadForWrite` calls `Load` and falls back to an empty dictionary when it returns false. This keeps the existing guarantee that Write can create the file from nothing.

A private `FileFilter` property sits with the other file-derived properties and carries the ".cfg" gives "CFG|*.cfg" example. Export and Import then assign it.

I keep these helpers private. No caller needs them, and the public surface used elsewhere (Get, Set, Delete, Clear, ContainKey, Keys, KeysList, Name, Filename, Export, Import, ShowForm and the two reserved-word properties) keeps its exact signatures.

I also considered folding the null fallback into `Read` itself, so that it always leaves an empty dictionary. That would be smaller, but it changes meaning. The field comment and the comment inside `Read` say null signals "neither the file nor a default was found". The readers rely on that to answer without creating anything, and `Read`'s comment explains that only the writers start from an empty dictionary. Turning null into an empty dictionary inside `Read` would blur that line. It would also stop later accessors from retrying the read once a default file appears. So `Load` returns a bool and leaves null alone, and only `LoadForWrite` replaces it.

Behaviour has to stay identical, so I check the order of calls closely.

Get currently cleans the key, calls `Read` if needed, then calls `ContainKey`. When the dictionary is still null, ContainKey calls `Read` again, and then `Set` calls it a third time. With `isShowWarning` on and no file, that means the warning box can appear more than once in one Get.

I keep exactly that sequence. Get calls `Load()`, ContainKey calls `Load()`, and Set calls `LoadForWrite()`, which calls `Load()`. Each of these calls `Read` only when the dictionary is null, just as today. Trimming the repeated warnings would be a separate behavioural change, not part of this cleanup.

Cleaning a key twice (Get cleans it, then Set cleans it again) stays harmless, because `Replace` of an already removed character finds nothing.

Here is a first example. Take a missing file, no default, separator '=', and `Get("a=b")`.

Today the key becomes "ab" and `Read` leaves `configvalue` null. `ContainKey("ab")` reads again, still finds nothing, and returns false. `Set("ab", "")` reads a third time, then creates an empty dictionary, adds "ab" with an empty value, and writes the line "ab=". Get then finds the key and returns "".

After the change, `CleanKey` produces "ab". `Load` returns false and is ignored in Get. ContainKey's `Load` returns false, so it returns false. Set's `LoadForWrite` creates the dictionary, and the same "ab=" line is written. The return value is "".

Second example: `KeysList` on a file holding "x=1" and "y". Today `Read` keeps only "x", because "y" has no separator, and the property returns an array holding "x". With `Load` returning true, the copy is made the same way and gives the same array. With no file at all, both versions return `new string[0]`.

Keys likewise still returns the key collection of a fresh empty dictionary when nothing could be read.

Clear keeps its order: it loads (or starts empty), then clears, then writes. Since the dictionary ends up empty either way, the result on disk is an empty file in both versions.

Delete still writes even when the key is absent, which rewrites the file. I leave that alone.

Import still resets `configvalue` to null after copying, and its extension check and message text are untouched. Only the filter expression becomes `FileFilter`. The `this.` qualifier is dropped inside the property, but `Extension` resolves to the same member. Export loses its local comment because the same example now documents `FileFilter`.

The comments elsewhere stay true. The field comment says the accessors call `Read` whenever they see null, and they still do, through `Load`. `Read`'s comment about Set, Delete and Clear starting from an empty dictionary still describes `LoadForWrite`'s effect. The comments in Set that explained the empty-dictionary fallback move onto `LoadForWrite`.

Elsewhere in the program, the settings form loops over `KeysList` and calls Get and Set, and the memo code uses ContainKey, Get, Delete and RegistedEmail. All of them keep the same signatures and results.

The existing record tests already pin most of this. A `ContainKey` on a missing file is false. A Get on a missing file leaves a file whose only line is "a=". `GetInt` and `GetDouble` of an empty value return 0. Delete and Clear then run on that file.

I would add a case for a key containing the separator. `Set("a=b", "1")` should write the line "ab=1", and both `ContainKey("a=b")` and `ContainKey("ab")` should then be true. This covers the single `CleanKey` rule across the writer and reader paths. A second case should check that `KeysList` on a file with a separator-less line skips it.

@@ -62,6 +62,10 @@
 		public char Separator        { get{ return splitchar; }}
 		public bool IsShowWarning    { get{ return isShowWarning; }}
 		/// <summary>
+		/// Dialog filter built from the extension, e.g. ".cfg" gives "CFG|*.cfg".
+		/// </summary>
+		private string FileFilter    { get{ return Extension.Replace(".","").ToUpper() + "|*" + Extension; }}
+		/// <summary>
 		/// Loads the file into a fresh dictionary, splitting each line at the first separator, so
 		/// "a=b=c" yields key "a" and value "b=c". Lines without a separator are skipped, and of
 		/// duplicate keys only the first is kept.
@@ -103,11 +107,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Separator characters are stripped from keys so a stored key is split the same way
+		/// when read back; with '=' the key "a=b" becomes "ab".
+		/// </summary>
+		private string CleanKey(string key){
+			return key.Replace(splitchar.ToString(), "");
+		}
+		/// <summary>
+		/// Reads the file when nothing is loaded yet. Returns false when neither the file nor a
+		/// default was found, so readers can answer as if there were no entries.
+		/// </summary>
+		private bool Load(){
+			if(configvalue == null) Read();
+			return configvalue != null;
+		}
+		/// <summary>
+		/// Like Load, but when no file or default exists it starts from an empty dictionary, so
+		/// the following Write creates the file.
+		/// </summary>
+		private void LoadForWrite(){
+			if(!Load()) configvalue = new Dictionary<string, string>();
+		}
 		public string Get(string key){
-			// Separator characters are stripped from keys so a stored key is split the same way
-			// when read back; with '=' the key "a=b" becomes "ab".
-			key = key.Replace(splitchar.ToString(), "");
-			if(configvalue == null) Read();
+			key = CleanKey(key);
+			Load();
 			// A missing key is added with an empty value and written to disk, so the first Get of
 			// a new key creates it in the file.
 			if(!ContainKey(key)) Set(key, "");
@@ -129,27 +153,22 @@
 			else return 0;
 		}
 		public void Set(string key, string value){
-			key = key.Replace(splitchar.ToString(), "");
-			if(configvalue == null) Read();
-			// Read leaves null when no file or default exists; starting from an empty dictionary
-			// lets Write create the file.
-			if(configvalue == null) configvalue = new Dictionary<string, string>();
+			key = CleanKey(key);
+			LoadForWrite();
 			if(configvalue.ContainsKey(key)) configvalue[key] = value;
 			else configvalue.Add(key, value);
 			Write();
 		}
 		public void Delete(string key){
-			key = key.Replace(splitchar.ToString(), "");
-			if(configvalue == null) Read();
-			if(configvalue == null) configvalue = new Dictionary<string, string>();
+			key = CleanKey(key);
+			LoadForWrite();
 			if(configvalue.ContainsKey(key))
 				configvalue.Remove(key);
 			Write();
 		}
 		
 		public void Clear(){
-			if(configvalue == null) Read();
-			if(configvalue == null) configvalue = new Dictionary<string, string>();
+			LoadForWrite();
 			configvalue.Clear();
 			Write();
 		}
@@ -158,15 +177,13 @@
 		/// Unlike Get, this never adds the key.
 		/// </summary>
 		public bool ContainKey(string key){
-			key = key.Replace(splitchar.ToString(), "");
-			if(configvalue == null) Read();
-			if(configvalue == null) return false;
+			key = CleanKey(key);
+			if(!Load()) return false;
 			return configvalue.ContainsKey(key);
 		}
 		public Dictionary<string, string>.KeyCollection Keys{
 			get{
-				if(configvalue == null) Read();
-				if(configvalue == null) return new Dictionary<string, string>().Keys;
+				if(!Load()) return new Dictionary<string, string>().Keys;
 				return configvalue.Keys;
 			}
 		}
@@ -176,8 +193,7 @@
 		/// </summary>
 		public string[] KeysList{
 			get{
-				if(configvalue == null) Read();
-				if(configvalue == null) return new string[0];
+				if(!Load()) return new string[0];
 				string[] keys = new string[configvalue.Count];
 				configvalue.Keys.CopyTo(keys, 0);
 				return keys;
@@ -201,8 +217,7 @@
 		
 		public void Export(){
 			SaveFileDialog sfd = new SaveFileDialog();
-			// Filter built from the extension, e.g. ".cfg" gives "CFG|*.cfg".
-			sfd.Filter = this.Extension.Replace(".","").ToUpper() + "|*" + this.Extension;
+			sfd.Filter = FileFilter;
 			sfd.FileName = this.Name;
 			if(sfd.ShowDialog() == DialogResult.OK)
 				File.Copy(this.Filename, sfd.FileName, true);
@@ -214,7 +229,7 @@
 		/// </summary>
 		public bool Import(){
 			OpenFileDialog ofd = new OpenFileDialog();
-			ofd.Filter = this.Extension.Replace(".","").ToUpper() + "|*" + this.Extension;
+			ofd.Filter = FileFilter;
 			if(ofd.ShowDialog() == DialogResult.OK){
 				if(!File.Exists(ofd.FileName)) return false;
 				if(new FileInfo(ofd.FileName).Extension != this.Extension){
